The title above a newsgroup's content always shows the full group name on one line, however narrow the tab is. A long hierarchical name simply runs off the right side, and what gets lost is the end, the part that tells one group in a hierarchy from its neighbours.

The title should adapt to the width of the tab. When the name does not fit, condense the leading hierarchy levels first and keep the last level whole. Follow resizing in both directions, and let the user read the full name by hovering whenever it is not completely shown.

Today Open puts group.Name straight into label1.Text, or an empty string for a null group, and nothing looks at the title again. The label is created with AutoSize set to true, so it grows to whatever width the name needs. Its parent does not grow with it, and whatever lies beyond the right side of the tab is clipped. Neither Open nor the setup around the label compares the text with the space available.

That is an awkward way to lose text for this particular kind of name. Newsgroup names go from general to specific, so clipping on the right hides the specific part. Two groups from the same hierarchy, opened in a narrow window, can end up with the same visible title. The leading levels are the ones a reader can most easily do without.

The obvious cheap answer is to turn AutoSize off and let the label draw an ellipsis. I decide against it because a trailing ellipsis removes the same end of the name that clipping does; it only looks tidier. Wrapping onto a second line is no better, because the content panel sits below the title and would have to move. Cutting each leading level to its first letter is a convention newsreader users know, and it keeps the dots, so the depth of the hierarchy stays readable.

I want only as much condensing as the width demands. FitTitle therefore starts with the full name, and as long as the label is too wide it shortens one more level from the left. The string work sits in ShortenLevels, which takes a name and a number of levels and returns the text. It touches no control, so its results depend on nothing but its arguments.

Take a group named de.comp.datenbanken.misc. Under the present code the label text is exactly that at every width. Under the new code it is still that when it fits. If it does not, the label tries d.comp.datenbanken.misc, then d.c.datenbanken.misc, then d.c.d.misc, and stops at the first one that fits. A name with a single level, such as junk, has nothing in front of its last level, so the loop body never runs and the text stays junk.

For measuring I ask the label itself through PreferredWidth instead of calling a text measuring routine on the side. The label knows its own font, padding and rendering mode, so the answer matches what it is going to draw. The price is that a candidate has to be assigned to the label before it can be judged, which means a few text assignments for each fit. Names have few levels, so I accept that. The available width is the client width less the label's left offset on both sides, which gives the title the same margin on the right as on the left.

Resizing needs care in two respects. Fitting has to begin from the stored full name every time, because a shortened text cannot be expanded again; that is why fullTitle exists as its own field. It also has to run when the tab's size has changed, so I attach a handler to the tab's own SizeChanged. I avoid hanging it on a child control, because a child's size can change in the middle of the tab's layout, and an auto-sized label given new text at that moment may not get its new bounds. Reading ClientSize also means the calculation does not depend on where the content panel has ended up.

Condensing hides information, so the full name has to remain reachable. A tooltip on the label carries it whenever the display is incomplete. That covers two cases: the text differs from the full name, or the text is the full name but is still wider than the space, as with a long name that has only one level. When everything is shown, the tooltip text is set to an empty string, so a tooltip from an earlier narrow state or an earlier group does not linger. The tooltip goes into components, which is declared as null today; Dispose already checks that container, so the tooltip needs no cleanup of its own.

There are a few edge cases. A null group still gives a blank title and is still passed on to the content panel. Assigning a null name to a label is harmless, but splitting one is not, so Open turns a null name into an empty string before storing it. A level that is empty or already one letter long is left alone, which keeps Substring from failing on a name with two adjacent dots. If the tab becomes so narrow that even the last level does not fit, the title is still clipped, but the tooltip is there.

FitTitle may also run before any group has been opened, since the handler is attached while the tab is being set up. At that point fullTitle is the empty string from its initialiser, so the fit yields a blank title and no tooltip. GetNewsgroup keeps returning the group object, so the shortened text never reaches anyone who asks for the group.

Tests should pin ShortenLevels first: de.comp.datenbanken.misc with 0 gives the name back unchanged, with 2 gives d.c.datenbanken.misc, and a..b with 2 stays a..b. For the control, a test can open a group with a long name, narrow the tab and check that the label text ends in the full last level, then widen it and check that the complete name is back. Exact pixel widths do not belong in such a test, since they depend on the installed fonts and the display scaling.

@@ -1,7 +1,8 @@
 /*
  * Shows a newsgroup's name as a bold title above a content panel, and passes opening, tab
- * selection and bookmark requests on to that panel. Until Open runs, the title is blank and
- * GetNewsgroup returns null.
+ * selection and bookmark requests on to that panel. When the name is too wide for the tab, its
+ * leading hierarchy levels are cut to their first letter and a tooltip shows the full name.
+ * Until Open runs, the title is blank and GetNewsgroup returns null.
  */
 using NntpApp.nntp;
 using NntpApp.nntp.bookmark;
@@ -18,6 +19,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private Label label1;
 		private GroupContentSwitchPanel groupCountPanel;
+		private System.Windows.Forms.ToolTip titleToolTip;
+		// The complete group name, never null. The label may show a shortened form of it.
+		private string fullTitle = "";
 		
 		public NewsgroupTab()
 		{
@@ -50,7 +54,8 @@
 			// Stores the group both in this class's own field and in the inherited one.
 			this.newsgroup = this.group = group;
 			// A null group clears the title but is still passed on to the content panel.
-			this.label1.Text = group == null ? "" : group.Name;
+			this.fullTitle = ( group == null ? null : group.Name ) ?? "";
+			FitTitle();
 			
 			this.groupCountPanel.Open( group );
 		}
@@ -58,6 +63,51 @@
 		public Newsgroup GetNewsgroup()
 		{
 			return newsgroup;
+		}
+
+		/// <summary>
+		/// Shows the group name in the title, shortening as few leading hierarchy levels as
+		/// needed to make it fit the width of the tab. The last level is never shortened.
+		/// </summary>
+		private void FitTitle()
+		{
+			// Keeps the same margin on the right as the label has on the left.
+			int available = this.ClientSize.Width - 2 * label1.Left;
+			int leadingLevels = fullTitle.Split( '.' ).Length - 1;
+			
+			// Always starts from the full name, so that the title grows back in a wider tab.
+			label1.Text = fullTitle;
+			for (int count = 1; count <= leadingLevels && label1.PreferredWidth > available; count++)
+			{
+				label1.Text = ShortenLevels( fullTitle, count );
+			}
+			
+			// The tooltip is only of use when the title does not show the whole name.
+			bool complete = label1.Text == fullTitle && label1.PreferredWidth <= available;
+			titleToolTip.SetToolTip( label1, complete ? "" : fullTitle );
+		}
+		
+		/// <summary>
+		/// Cuts the first <paramref name="count"/> levels of a group name to one letter each,
+		/// e.g. "de.comp.lang.misc" with a count of 2 becomes "d.c.lang.misc".
+		/// </summary>
+		internal static string ShortenLevels( string name, int count )
+		{
+			string[] levels = name.Split( '.' );
+			for (int i = 0; i < count && i < levels.Length; i++)
+			{
+				// Empty levels and single letters cannot get any shorter.
+				if (levels[i].Length > 1)
+				{
+					levels[i] = levels[i].Substring( 0, 1 );
+				}
+			}
+			return string.Join( ".", levels );
+		}
+		
+		private void NewsgroupTab_SizeChanged( object sender, System.EventArgs e )
+		{
+			FitTitle();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -76,6 +126,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.titleToolTip = new System.Windows.Forms.ToolTip( this.components );
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupCountPanel = new NntpApp.forms.GroupContentSwitchPanel();
 			this.SuspendLayout();
@@ -99,6 +151,7 @@
 			this.Controls.Add( this.groupCountPanel );
 			this.Name = "NewsgroupTab";
 			this.Size = new System.Drawing.Size( 994, 533 );
+			this.SizeChanged += new System.EventHandler( this.NewsgroupTab_SizeChanged );
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
